The favourites test only runs with both the async and inline flags off. The help search test covers all four flag combinations, and the wizard test covers both async settings. The save, fetch and groupitem path should be checked in every mode too, so a mode-specific leak of the customer is caught.

Today FavouritesSaveThenFetchAndIgnoredBindingsMoveNothing builds a single `new Host(false, false, null)` and runs the whole sequence once. It loads managefavourites and saves the group with cmbgroupdesc=Work and hdnhdncustomer=c1. It then fetches with hdnhdncustomer=c2 and expects `Backend.Answer("hdncustomer")` to still be `{ "c1" }`, and the groupitem load to show Work. The neighbouring help search test loops over both flags because async and inline execution are separate paths. The favourites flow is where an unbound value could wrongly be sent, and it never sees those paths. If the async or inline path posted every field instead of only the bound ones, c2 would overwrite c1 and nothing would fail.

I am following the pattern the help search test already uses: two nested foreach loops over `new[] { false, true }`, with a fresh Host built inside the inner loop. I prefer this to a Theory with InlineData because the file uses only Facts and loops elsewhere. A fresh Host per combination also keeps each Backend separate, so one run's answers cannot leak into the next. The data argument stays null, as in the wizard test, because favourites need no help data file.

The assertions stay exactly as they are, only indented into the loop. I add a short comment that all four combinations must give the same results, matching the help test. The file's header comment says that wizard services run "in every mode" but says nothing about the mode for favourites. I am rewording it so favourites keep their customer in every mode as well, and reflowing the following lines to match.

Example: under the present lines only (false, false) runs, and Answer("hdncustomer") gives `{ "c1" }` once. Under the new lines (false, false), (false, true), (true, false) and (true, true) each build their own Host. Each must see "task ezwmains4save1tr done", each must give Answer("hdncustomer") of `{ "c1" }` after the c2 fetch, and each must show `<v n="cmbgroupdesc">Work</v>` on the groupitem load.

@@ -1,9 +1,9 @@
 /*
  * Checks what services send and receive. The help search posts four fields and fills grid columns
- * by their bound numbers. Favourites saved under one customer keep that customer, because a value
- * the fetch does not bind is never sent. Wizard services with no bindings run in every mode, and a
- * service the screen does not bind is refused. Backend.Answer returns the values that were sent to
- * the backend under a name.
+ * by their bound numbers. Favourites saved under one customer keep that customer in every mode,
+ * because a value the fetch does not bind is never sent. Wizard services with no bindings also run
+ * in every mode, and a service the screen does not bind is refused. Backend.Answer returns the
+ * values that were sent to the backend under a name.
  */
 using System.IO;
 using System.Reflection;
@@ -40,14 +40,19 @@
 		[Fact]
 		public void FavouritesSaveThenFetchAndIgnoredBindingsMoveNothing()
 		{
-			Host host = new Host(false, false, null);
-			host.Handle("managefavourites load");
-			Assert.Contains("task ezwmains4save1tr done", host.Handle("managefavourites/group ezwmains4save1tr cmbgroupdesc=Work hdnhdncustomer=c1"));
-			// The fetch posts c2 but Answer still holds c1, so the fetch task does not send
-			// hdnhdncustomer.
-			host.Handle("managefavourites/group ezwmains4fetch1tr hdnhdncustomer=c2");
-			Assert.Equal(new[] { "c1" }, host.Session.Backend.Answer("hdncustomer"));
-			Assert.Contains("<v n=\"cmbgroupdesc\">Work</v>", host.Handle("managefavourites/groupitem load"));
+			// All four combinations of the async and inline flags must give the same results.
+			foreach (bool bAsync in new[] { false, true })
+			foreach (bool bInline in new[] { false, true })
+			{
+				Host host = new Host(bAsync, bInline, null);
+				host.Handle("managefavourites load");
+				Assert.Contains("task ezwmains4save1tr done", host.Handle("managefavourites/group ezwmains4save1tr cmbgroupdesc=Work hdnhdncustomer=c1"));
+				// The fetch posts c2 but Answer still holds c1, so the fetch task does not send
+				// hdnhdncustomer.
+				host.Handle("managefavourites/group ezwmains4fetch1tr hdnhdncustomer=c2");
+				Assert.Equal(new[] { "c1" }, host.Session.Backend.Answer("hdncustomer"));
+				Assert.Contains("<v n=\"cmbgroupdesc\">Work</v>", host.Handle("managefavourites/groupitem load"));
+			}
 		}
 
 		[Fact]
